The completion notice shown during a game launch only informs the player, and the launch stops whichever button is pressed. Even so, answering it starts a 140-second timer that nothing waits for, and any dialog result other than OK or Cancel raises an exception. Closing this notice in any way should simply stop the launch, with no leftover timers and no error. Its texts and buttons should stay the same.

The notice built from title, message and buttonText is a dead end by design: once it closes, the code reaches return false. Yet its answer is captured in confirmWindowResult and sent through a switch as if it mattered. The OK and Cancel arms differ only in a variable name, timer against timer2. Each assigns Task.Delay(140000) to a local that is never read or awaited, and then breaks. The default arm throws ArgumentOutOfRangeException. So the switch contributes nothing to the answer and adds two side effects nobody benefits from.

The timers are the odder half. Task.Delay begins counting as soon as it is called, so each acknowledged notice leaves a delay pending for 140 seconds with no continuation attached. It cannot be closing the dialog after a while either, because it only starts after ShowAsync has already returned. Awaiting it would be worse than dropping it: the method would hold back its false for more than two minutes after the player has dismissed the window. I see no reading of these lines in which the delay does useful work, so it goes.

The throw is the other half. A notice with a single outcome has no invalid answer, so an unexpected ConfirmWindowResult should not become a failure. The game start code awaits this method and stores the boolean in startGameResponse, so an exception here takes the place of the plain refusal it expects. Whether the window can currently yield a third value still has to be checked; probably that would be some way of closing it without a button. I could add another case label beside Cancel, but that keeps a switch whose arms all agree and breaks again with the next enum member. Not reading the result at all says what the code means.

Taking OK as the first example, the present lines start a 140000 ms delay, break and return false; the new lines return false and start nothing. Cancel behaves identically in both. For a value that is neither, the present lines throw ArgumentOutOfRangeException, while the new ones return false. That last case is the only difference in what a caller receives, and it moves towards the answer the other two already give. The call is still awaited, so the method does not return before the notice has been closed, and the arguments to ShowAsync keep their values and order.

The comment above the switch describes fall-through and the exception, so it has to be rewritten along with the code. A test needs some way to substitute the dialog, since ShowAsync is called directly on ConfirmWindow. Given that, it should pin down that OK, Cancel and an arbitrary other result all produce false on this path, and that the answer arrives promptly after the dialog completes but never before.

@@ -64,7 +64,7 @@
                     string message = LocalizationManager.Strings.UIStringCompleteConfirmMessage;
                     string buttonText = LocalizationManager.Strings.UIStringConfirmButton;
 
-                    var confirmWindowResult = await ConfirmWindow.ShowAsync
+                    await ConfirmWindow.ShowAsync
                         (
                         title,
                         message,
@@ -74,20 +74,8 @@
                         false
                         );
 
-                    // OK and Cancel both fall through to return false; any other dialog result
-                    // throws ArgumentOutOfRangeException.
-                    switch (confirmWindowResult)
-                    {
-                        case ConfirmWindowResult.OK:
-                            var timer = Task.Delay(140000);
-                            break;
-                        case ConfirmWindowResult.Cancel:
-                            var timer2 = Task.Delay(140000);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
+                    // The dialog is only a notice, so its result is not read: however it is
+                    // closed, the launch stops here.
                     return false;
                 }
 
